Choosing a franchise goes wrong when the preset list or the requested name is imperfect. A preset whose name was left empty wins over every preset after it, a null name throws, and a name that fits nothing leaves no selection while listeners are already being told about a change. If the asset has no default preset either, reading a value fails obscurely or never settles. Unnamed presets should never be chosen. Any unmatched or null name should end on the default preset, or on the first named one with a warning, announced once. With no named preset at all, nothing should be announced and reads should fail with a clear message.

SetFranchise clears _currentFranchise, walks the list, and takes the first preset whose lowercased name is contained in the lowercased argument. It then raises FranchiseChangedEvent whether or not anything was found. The CurrentFranchise getter covers the missing selection afterwards: while the field is null it calls SetFranchise("default") and returns whatever that leaves behind. So the fallback lives in the read path, after the announcement, and that ordering is behind most of the trouble here.

The first weakness is in the matching itself. Every string contains the empty string, so a preset with an empty franchiseName passes the Contains check for any argument. Take a list holding an unnamed preset followed by "city", and call SetFranchise("CityDeluxe"). Today the loop stops at index 0 and the unnamed preset is selected, although "citydeluxe" plainly contains "city". An unnamed entry is easy to produce, since the list is edited as serialized data. With the new lookup that entry is skipped and "city" is chosen.

The second weakness shows with a name that fits nothing. Suppose the list is "city" and "default" and the argument is "Castle". Today the field is null when the event goes out. The first handler that reads a value lands in the getter, which calls SetFranchise("default") and raises the event a second time, nested inside the first. Handlers can therefore run twice for a single call. Components such as the image colour one read their colours through these getters, so a handler that reads during the event is probably the normal case, though I still have to check who subscribes.

The worst case is the same call on a list of "city" and "space". The search for "default" finds nothing either, so the field is still null when the nested event goes out. A handler that reads a value then re-enters the getter, which selects again, raises again, and never settles. Without a subscriber that reads, the getter simply returns null, and a caller such as GetSliderHandleSizeMultiplier fails on a null dereference that says nothing about the asset being misconfigured.

I want the selection to be final before anyone hears of it, so the fallback belongs inside SetFranchise. It tries the requested name, then "default", and then the first preset that has a name. Only after that does it raise the event. For "Castle" on "city" and "default", the field holds the default preset when the single event goes out, and a handler that reads a value gets it directly. The end result for callers matches what they reach today through the lazy read; only the repeated announcement goes away.

For the asset without a default I choose the first named preset instead of giving up. The screens still get a consistent set of colours and textures, and a warning names the asset and the preset used, so the omission can be found. I do not warn when a requested name merely falls back to an existing default, because that is an ordinary outcome today and passes silently. On "city" and "space", "Castle" now selects "city", logs the warning and raises the event once.

One alternative is to drop the event from the lazy read and leave SetFranchise as it is. That would stop the endless re-entry, but a component that relies on hearing about the first default selection would lose its signal, and the unmatched name would still be announced with an empty field. Keeping the lazy read routed through SetFranchise preserves that signal and leaves one place that decides what is selected.

There remains the list with no named preset at all. Nothing can be selected then, so SetFranchise returns without raising the event, because a handler would only be invited to read something that does not exist. The call itself still does not throw for that reason. The getter, on finding the field null after its attempt, throws an InvalidOperationException that names the asset. An asset whose only preset is unnamed works by accident today and will now hit this, which is a deliberate consequence of treating an unnamed preset as unusable.

A null argument currently throws at ToLowerInvariant as soon as the list has an entry. The application passes a stored franchise name into SetFranchise, and I infer that it could be unset, so null is better treated as a name that matches nothing. The lookup returns null for null or empty input, and the usual fallback takes over. The containment rule, its case handling and list order as the tie-breaker stay as they are for named presets.

Tests should pin down the selected name and the number of events together. The useful ones are an unnamed preset ahead of "city" with "CityDeluxe", "Castle" with and without a default while a handler reads GetFranchiseName, and a null argument. A list of only unnamed presets should raise no event from SetFranchise and give the descriptive exception on a read. The comments describing the null result and the unconditional event also have to change, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of franchise presets and one selected preset, and hands out that preset's colors,
  * texture names and sizes through getters. SetFranchise picks the first preset whose name appears,
- * ignoring case, inside the given string, then raises FranchiseChangedEvent. Every getter reads
- * through CurrentFranchise, which falls back to selecting with "default" while nothing is
- * selected. The selection is stored on the asset, so all components that reference this asset
- * share it.
+ * ignoring case, inside the given string, or a fallback preset when none fits, then raises
+ * FranchiseChangedEvent. Presets without a name are never picked. Every getter reads through
+ * CurrentFranchise, which selects with "default" while nothing is selected. The selection is
+ * stored on the asset, so all components that reference this asset share it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
         [CreateAssetMenu(menuName = "DBIX/Franchise Data Asset")]
         public class FranchiseData : ScriptableObject
         {
+            private const string DefaultFranchiseName = "default";
+
             /// <summary>
-            /// Lazy selection: each read while nothing is selected runs SetFranchise("default"),
-            /// which also raises FranchiseChangedEvent. If no preset name is contained in
-            /// "default", the result stays null and the getters have no preset to read.
+            /// Lazy selection: a read while nothing is selected runs SetFranchise with the default
+            /// name, which also raises FranchiseChangedEvent. Throws if the asset has no named
+            /// preset, because there is nothing to read then.
             /// </summary>
             private Franchise CurrentFranchise
             {
@@ -34,7 +37,13 @@
                 {
                     if (_currentFranchise == null)
                     {
-                        SetFranchise("default");
+                        SetFranchise(DefaultFranchiseName);
+                    }
+
+                    if (_currentFranchise == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Franchise data asset '{name}' has no named preset to read.");
                     }
 
                     return _currentFranchise;
@@ -48,22 +57,25 @@
 
             public void SetFranchise(string franchise)
             {
-                // Cleared first, so a name that matches nothing leaves no selection instead of
-                // keeping the previous preset.
-                _currentFranchise = null;
-                for (var index = 0; index < franchises.Count; index++)
+                // A name that matches nothing selects the default preset instead of keeping the
+                // previous one.
+                _currentFranchise = FindFranchise(franchise);
+                if (_currentFranchise == null)
+                    _currentFranchise = FindFranchise(DefaultFranchiseName);
+
+                if (_currentFranchise == null)
                 {
-                    // Substring test, lowercased on both sides. For example, "CityDeluxe" selects
-                    // a preset named "city". When several names fit, list order decides, and a
-                    // null argument throws here.
-                    if (!franchise.ToLowerInvariant().Contains(franchises[index].franchiseName.ToLowerInvariant()))
-                        continue;
+                    _currentFranchise = franchises.FirstOrDefault(HasName);
 
-                    _currentFranchise = franchises[index];
-                    break;
+                    // Nothing to announce: a listener could not read any value.
+                    if (_currentFranchise == null)
+                        return;
+
+                    Debug.LogWarning($"Franchise data asset '{name}' has no '{DefaultFranchiseName}' preset, " +
+                                     $"using '{_currentFranchise.franchiseName}' instead.");
                 }
 
-                // Raised whether or not a preset matched.
+                // Raised only once the selection is final, so listeners can read from it.
                 FranchiseChangedEvent?.Invoke();
             }
 
@@ -162,6 +174,26 @@
             {
                 return CurrentFranchise.sliderHandleSizeMultiplier;
             }
+
+            private Franchise FindFranchise(string franchise)
+            {
+                if (string.IsNullOrEmpty(franchise))
+                    return null;
+
+                // Substring test, lowercased on both sides. For example, "CityDeluxe" selects
+                // a preset named "city". When several names fit, list order decides.
+                var searchedName = franchise.ToLowerInvariant();
+                return franchises.FirstOrDefault(preset =>
+                    HasName(preset) && searchedName.Contains(preset.franchiseName.ToLowerInvariant()));
+            }
+
+            /// <summary>
+            /// An empty name is contained in every string, so such a preset would match anything.
+            /// </summary>
+            private static bool HasName(Franchise preset)
+            {
+                return !string.IsNullOrWhiteSpace(preset.franchiseName);
+            }
         }
     }
 }
